The VisibleColumnList and TaskLogTargetList getters follow the same rule, the stored list or else an empty one, but spell it out differently and at length. Make both short and alike so the shared rule is obvious, with callers getting exactly what they get today.

Both getters answer the same question: is there a list of the right type in view state, and if not, hand back a fresh empty one. VisibleColumnList does it with an as-cast, a null check and a reassignment. TaskLogTargetList starts from an empty list, tests the view-state entry for null, tests its type, and then reads it again to cast it. That is three lookups of one key when a list is stored, plus an empty list that is created only to be thrown away. A reader has to work through both shapes to find out that they mean the same thing.

An as-cast followed by the null-coalescing operator says the whole rule in one expression. The as-cast already yields null both for a missing entry and for an entry of another type, so the separate null and type tests in TaskLogTargetList add nothing. I considered a shared generic helper for reading view state, but with only two lists and a one-expression rule it would add more code than it saves. I put parentheses round the cast so that the precedence needs no thought.

Take TaskLogTargetList with nothing stored: today the condition fails and the initial empty list comes back; afterwards the cast gives null and a new empty list comes back. With a stored list of two targets, both forms return that same stored instance, and the new form reads the key once and creates no spare list. A stored value of some other type, say a string, gives an empty list before and after. VisibleColumnList behaves the same way in all three cases.

The empty fallback is still not written back to view state, so the existing comments about going through the setter remain true and stay as they are. The device result details page assigns both properties, and that keeps working because their types and names do not change. A test should pin down that a stored list comes back as the same instance, and that two reads with nothing stored give two separate empty lists.

@@ -105,14 +105,8 @@
                 // When nothing is stored yet, the getter returns a new empty list that is not
                 // saved to view state. Adding items to that list has no effect, so callers must
                 // assign a list through the setter.
-                List<Constants_TargetAppResultListCtrl.dt_AppColumn> visibleColumnList =
-                    this.ViewState[Constants_TargetAppResultListCtrl.viewstate_VisibleColumnList] as List<Constants_TargetAppResultListCtrl.dt_AppColumn>;
-                if (null == visibleColumnList)
-                {
-                    visibleColumnList = new List<Constants_TargetAppResultListCtrl.dt_AppColumn>();
-                }
-
-                return visibleColumnList;
+                return (this.ViewState[Constants_TargetAppResultListCtrl.viewstate_VisibleColumnList] as List<Constants_TargetAppResultListCtrl.dt_AppColumn>)
+                    ?? new List<Constants_TargetAppResultListCtrl.dt_AppColumn>();
             }
 
             set
@@ -155,14 +149,8 @@
             {
                 // As with VisibleColumnList, the empty fallback list is not written back to view
                 // state, so changes must go through the setter.
-                List<TaskLogTarget> returnValue = new List<TaskLogTarget>();
-                if (this.ViewState[Constants_TargetAppResultListCtrl.viewstate_TaskLogTargetList] != null &&
-                    this.ViewState[Constants_TargetAppResultListCtrl.viewstate_TaskLogTargetList] is List<TaskLogTarget>)
-                {
-                    returnValue = (List<TaskLogTarget>)this.ViewState[Constants_TargetAppResultListCtrl.viewstate_TaskLogTargetList];
-                }
-
-                return returnValue;
+                return (this.ViewState[Constants_TargetAppResultListCtrl.viewstate_TaskLogTargetList] as List<TaskLogTarget>)
+                    ?? new List<TaskLogTarget>();
             }
 
             set
